The intro flythrough manager is harder to follow than its job warrants. The per-frame step asks whether the index is still inside the camera list in several nested branches and sets the same "done" result in two of them. The code that starts the intro repeats that check and tests on every pass whether a camera is the last in the chain. Please simplify this so each rule is stated once and the sequence reads plainly. Behaviour must stay the same: the order of activation, deactivation and linking, the handling of an empty list, and all public and protected members.

The heart of this class is DoFlythroughs, and it is written in a way that hides how small its rule is. It starts a bDoneFlyingThroughAll flag at false, checks introCameraIndex against introCameras.Count, polls the camera, increments, checks the same bound again, and then reaches the flag assignment through either of two else branches with the same comment above each. A reader has to trace every path to see that the answer is simply whether any camera is left.

That is the observation I want to build on. In every path of the present method, the returned value equals "the index is no longer below the count" as it stands on exit. If the index starts past the end, the result is true. If the current camera is still active, the index does not move and the result is false. If the camera has finished, the index moves by one and the second bound check decides. So the flag carries no information of its own and can go.

The bound check also appears in the code that starts the intro, where it guards the ActivateCamera call on introCameras[introCameraIndex]. I want one name for that question and one for the camera it protects, so I plan two small private properties, HasCurrentCamera and CurrentCamera. They sit next to the list they describe. Being private, they add nothing to what subclasses or other classes can reach, and as properties without backing fields they give Unity nothing new to serialize.

One detail must survive the flattening. Today the finished camera is deactivated inside DoFlythroughs only when another camera follows it. When the last camera finishes, the method just reports done, and FlythroughEnd deactivates every camera in its loop. It is tempting to deactivate the finished camera unconditionally, which would save a branch, but the last camera would then get an extra DeactivateCamera call. I don't know that a second call is harmless, so I keep the condition and explain it in a comment.

Take two cameras with introCameraIndex at 0 and the first camera inactive. The present lines raise the index to 1, find 1 below 2, deactivate introCameras[0] and return false. The new lines remember introCameras[0] as finishedCamera, raise the index to 1, find that a current camera exists, deactivate finishedCamera and return false. Holding the finished camera in a local also replaces the introCameraIndex - 1 lookup, which makes a reader undo the increment in their head.

Now take the same list with the index at 1 and the second camera inactive. The present lines raise the index to 2, fail the inner check, set the flag and return true without deactivating anything. The new lines raise it to 2, skip the deactivation because HasCurrentCamera is false, and return true. With an empty list and the index at 0, both forms skip the polling entirely and return true at once, so an intro without cameras still counts as finished.

The linking loop has the same kind of awkwardness. It runs over all cameras and asks on each pass whether i is below introCameras.Count-1, although only the final pass can answer differently. I would rather link the neighbours in a loop that stops before the last camera, and then point the last one at temporarilyDisabledCamera. With three cameras, both forms give camera 0 the next camera 1, camera 1 the next camera 2, and camera 2 the game camera.

Pulling the last step out of the loop means the empty list needs care. The old loop body never runs when the count is 0, so nothing is indexed. In the new form lastIndex is -1 in that case, the loop does not run, and the lastIndex >= 0 guard prevents an out-of-range access. With a single camera lastIndex is 0, the loop is again skipped, and that camera is linked straight to the game camera, as it is today.

I considered walking the list backwards with a running "next" variable, which would drop the special case altogether. That variable would need a type accepting both an rwGameIntroCamera and an rwGameCamera, and the assignments to nextCamera show only that each converts to that field's type. Separate assignments rely on exactly the conversions already in use, so they are the safer choice. They also assign front to back, in the same order as now.

The linking goes into a private method, LinkIntroCameras, so the start code reads as a sequence of steps: deactivate the game camera, activate the first intro camera, link the chain, mark the intro as started. I keep activation ahead of linking. Linking first might look more natural, but ActivateCamera may well read or touch nextCamera, and swapping the two would be a behaviour question rather than a tidy-up.

The loops in FlythroughEnd and Reset use an index only to fetch each camera, so foreach says the same thing with less to read and keeps the order. There is one theoretical difference: an indexed loop tolerates the list changing while it runs, whereas enumerating a List that changes throws. DeactivateCamera and ResetIntroCamera act on a single camera and probably never touch introCameras, but that is worth confirming in the camera class before this goes in.

As for callers, rwFeildObj holds a public field of this manager type, and the camera HUD test adds the component to a fresh GameObject and appends an intro camera to introCameras. Both depend on the class name and the public list, and neither of those moves. DoFlythroughs, FlythroughEnd and Reset keep their signatures and stay virtual, so any subclass overriding them still fits.

A test for this should pin the sequence rather than the shape of the code. With two intro cameras it should check that the first finishing advances introCameraIndex to 1 and deactivates that camera, that the second finishing ends the intro, and that nextCamera leads from the first to the second and then to the game camera. A one-camera list and an empty list deserve their own cases, since those are where the separate handling of the last link could go wrong.

@@ -16,6 +16,18 @@
 	
 	public List<rwGameIntroCamera> introCameras = new List<rwGameIntroCamera>();
 
+    // False once the index has moved past the last camera, and always false for an empty list.
+    bool HasCurrentCamera
+    {
+        get { return introCameraIndex < introCameras.Count; }
+    }
+
+    // Only valid while HasCurrentCamera is true.
+    rwGameIntroCamera CurrentCamera
+    {
+        get { return introCameras[introCameraIndex]; }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -29,41 +41,28 @@
 
     protected virtual bool DoFlythroughs()
     {
-        bool bDoneFlyingThroughAll = false;
+        // A camera that reports itself inactive counts as finished.
+        if (HasCurrentCamera && !CurrentCamera.IsCameraActive())
+        {
+            rwGameIntroCamera finishedCamera = CurrentCamera;
+            ++introCameraIndex;
 
-        if (introCameraIndex < introCameras.Count)
-        {
-            // A camera that reports itself inactive counts as finished, and the previous camera is
-            // deactivated explicitly when the index moves on.
-            if (!introCameras[introCameraIndex].IsCameraActive())
+            // The last camera is left to FlythroughEnd, which deactivates all of them.
+            if (HasCurrentCamera)
             {
-                ++introCameraIndex;
-                if (introCameraIndex < introCameras.Count)
-                {
-                    // Deactivate old camera
-                    introCameras[introCameraIndex - 1].DeactivateCamera();
-                }
-                else
-                {
-                    // We're done doing flybys!
-                    bDoneFlyingThroughAll = true;
-                }
+                finishedCamera.DeactivateCamera();
             }
         }
-        else
-        {
-            // We're done doing flybys!
-            bDoneFlyingThroughAll = true;
-        }
 
-        return bDoneFlyingThroughAll;
+        // We're done doing flybys once there is no camera left to poll.
+        return !HasCurrentCamera;
     }
 
     protected virtual void FlythroughEnd()
     {
-		for (int i = 0; i < introCameras.Count; ++i)
+		foreach (rwGameIntroCamera introCamera in introCameras)
 		{
-			introCameras[i].DeactivateCamera ();
+			introCamera.DeactivateCamera ();
 		}
         rwPersistantPlayerManager.Instance.SetPlayerInputRestrictions(rwInputRestrictions.NONE);
         bCompletedIntro = true;
@@ -81,25 +80,30 @@
         temporarilyDisabledCamera = FindObjectOfType<rwGameCamera>();
         temporarilyDisabledCamera.DeactivateCamera();
 
-        if (introCameraIndex < introCameras.Count)
+        if (HasCurrentCamera)
         {
-            introCameras[introCameraIndex].ActivateCamera();
+            CurrentCamera.ActivateCamera();
         }
 
-        for (int i = 0; i < introCameras.Count; ++i)
-        {
-            if (i < introCameras.Count-1)
-            {
-                introCameras[i].nextCamera = introCameras[i + 1];
-            }
-            else
-            {
-                introCameras[i].nextCamera = temporarilyDisabledCamera;
-            }
-        }
+        LinkIntroCameras();
 
         bStartedIntro = true;
         rwPersistantPlayerManager.Instance.SetPlayerInputRestrictions(rwInputRestrictions.ALL);
+    }
+
+    // Each camera hands over to the one after it, and the last one to the disabled game camera.
+    void LinkIntroCameras()
+    {
+        int lastIndex = introCameras.Count - 1;
+        for (int i = 0; i < lastIndex; ++i)
+        {
+            introCameras[i].nextCamera = introCameras[i + 1];
+        }
+
+        if (lastIndex >= 0)
+        {
+            introCameras[lastIndex].nextCamera = temporarilyDisabledCamera;
+        }
     }
 
     public virtual void Reset()
@@ -108,9 +112,9 @@
         bCompletedIntro = false;
         bStartedIntro = false;
 
-        for (int i = 0; i < introCameras.Count; ++i)
+        foreach (rwGameIntroCamera introCamera in introCameras)
         {
-            introCameras[i].ResetIntroCamera();
+            introCamera.ResetIntroCamera();
         }
     }
 
